On the top and bottom sides of a cope, rebuilding the None cut placeholders puts one before every real cope, even when two copes touch or overlap and nothing is left between them. Those placeholders stand for no material and only clutter the side.

Let a side be told, through a `NoneGapTolerance` setting, how short a gap may be before it counts as closed and gets no placeholder. The stretch after the last cope always keeps its placeholder. A cloned side keeps the setting, a negative value is refused, and a side without it behaves exactly as today.

The rebuild walks the copes of a face with a running position, `currMidOrigin`, that starts at 0, 0. For every cope it first adds a None placeholder at the running position and then moves that position to the cope's mid origin plus the X of its `DeltaSumAllEdges`. After the last cope it adds one more. The result is always n + 1 placeholders per face, whatever the distances between the copes are.

The cause of the clutter is that the distance is never looked at. The loop knows where the previous cope ended and where the next one begins, but it adds the placeholder before comparing the two. Take a cope at X 10 with delta 5 and another at X 15 with delta 4. The present code gives placeholders at X 0, 15 and 19, and the one at 15 sits exactly where the second cope starts. If the second cope started at 13 instead, there would still be a placeholder at 15, inside that cope.

I don't want to drop these placeholders unconditionally. Other parts of the program may count on n + 1 entries, and that still has to be checked before anyone changes the default. So the behaviour becomes a setting on the side, a nullable double that starts as null, and null means every cope gets its placeholder as it does now. A plain double with 0 as its default would not do, because 0 is itself a useful value: it closes touching and overlapping copes.

An optional argument on `ReInsertNonePatternsBetweenMidCopes` is the obvious alternative. I prefer a property because the tolerance describes the side rather than one call. With an argument, each place that triggers a rebuild would have to repeat the same value, and one that forgot it would bring the unwanted placeholders back. With a property, the method keeps its signature and existing calls need no change.

The comparison is strict: a gap gets a placeholder only when it is longer than the tolerance. With a tolerance of 0, the touching copes at 10 and 15 give a gap of 15 minus 15, which is not greater than 0, so the placeholders end up at X 0 and 19. For copes at X 10 with delta 5 and X 30 with delta 4, the gaps are 10 and 15, so a tolerance of 0 still gives 0, 15 and 34. A tolerance of 12 treats the first gap as closed and leaves 15 and 34. Since these are doubles, a caller who wants near-touching copes to count as closed can pass a small positive value instead of 0.

Overlaps need more care than a single comparison. Suppose a cope at X 10 has delta 20, a second at X 15 has delta 3 and lies wholly within the first, and a third at X 40 has delta 2. The running position today goes 0, 30, 18, 42, and each of those gets a placeholder. If I only added the gap test with a tolerance of 0, the one at 30 would be skipped and the third cope would be measured from 18, leaving a placeholder at 18 in the middle of the first cope. So when a tolerance is set, the position only ever moves forward. The second cope ends at 18, which is not beyond 30, the position stays at 30, and the result is 0, 30 and 42.

That forward-only rule must not leak into the default. Without a tolerance the position still follows each cope's own end, even backwards, so the same input keeps giving 0, 30, 18 and 42. Odd as that sequence looks, correcting it for everyone would move placeholders on sides that never asked for the new behaviour. The Y value follows the same logic: it comes from whichever cope last moved the position.

The final placeholder is kept regardless of the tolerance. Nothing in this walk knows how long the side is, so the stretch after the last cope cannot be measured against anything. Keeping it also means that a face always ends up with at least one placeholder, including a face with no copes, which gets the one at 0, 0. The step under `selectedLost` that follows the loop probably needs some entry to fall back on, and this guarantees one.

The walk now has two decisions in it, so I move it into a private method that takes the ordered copes of one face and returns the origins. The rebuild then just turns each origin into a None `CopeParameters` with the same arguments as before. The worked example with 0, 15 and 34 belongs with the calculation, so it moves along, with its n + 1 statement narrowed to the case without a tolerance.

A negative tolerance would mean that copes overlapping by a certain amount still count as having a gap, which makes no sense for a setting like this. The setter refuses it with an `ArgumentOutOfRangeException`. I write the check as a negated greater-or-equal so that NaN is refused too; otherwise every comparison against NaN would be false, and all placeholders but the last would silently vanish. Null stays allowed, so the setting can be switched off again. Setting the property does not rebuild anything by itself, and its comment says that it applies from the next rebuild.

`Clone` has to carry the value. It already copies the face origins onto the new side, and a copy that lost the tolerance would bring the unwanted placeholders back at its next rebuild. A nullable double is a plain value, so one assignment is enough. The method's summary should mention it, as should the description at the top of the file, which tells readers that placeholders are rebuilt in the gaps between copes.

Tests should first pin the default: 0, 15 and 19 for the touching copes, and 0, 30, 18 and 42 for the nested ones. With a tolerance of 0 the same inputs should give 0 and 19, then 0, 30 and 42. A gap exactly equal to the tolerance should get no placeholder, and a face without copes should still get one. Beyond that, a clone should report the same tolerance as its source, and assigning a negative number or NaN should throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * CopeParameters placed on that side, and generated stitched edges per face.
  * GetOrderedParametersForFace turns the CopeParameters into an ordered list of one face's profile
  * parameters under span rules. ReInsertNonePatternsBetweenMidCopes uses that order on top and
- * bottom sides to rebuild None cut placeholders in the gaps between copes. GetBounds measures the
+ * bottom sides to rebuild None cut placeholders in the gaps between copes, and NoneGapTolerance
+ * lets it pass over gaps that are too short. GetBounds measures the
  * generated part edges for a face, and Clone copies the side for another parent cope.
  */
 using System;
@@ -31,6 +32,7 @@
         /// at least one face has an entry here.
         /// </summary>
         private Dictionary<FaceType, List<Edge2D>> mGeneratedStitchedEdges = new Dictionary<FaceType, List<Edge2D>>();
+        private double? mNoneGapTolerance = null;
 
         #endregion Fields
 
@@ -61,10 +63,27 @@
 
         internal Dictionary<FaceType, List<Edge2D>> GeneratedStitchedEdges { get { return mGeneratedStitchedEdges; } }
 
+        /// <summary>
+        /// Gaps before a cope that are not longer than this get no None cut placeholder. Null, the
+        /// default, gives every cope its placeholder. Applies from the next rebuild of the None cuts.
+        /// </summary>
+        internal double? NoneGapTolerance
+        {
+            get { return mNoneGapTolerance; }
+            set
+            {
+                // Negated so that NaN is refused as well
+                if (value.HasValue && !(value.Value >= 0))
+                    throw new ArgumentOutOfRangeException("value", @"SideParameters - None gap tolerance must be 0 or more");
+
+                mNoneGapTolerance = value;
+            }
+        }
+
         #region Methods
 
         /// <summary>
-        /// The face origins are copied, and each CopeParameters is cloned against the new parent.
+        /// Face origins and gap tolerance are copied, and CopeParameters are cloned for the new parent.
         /// Stitched edges are read from the side parameters the current parent cope returns for
         /// copeSide, not from this instance's field, and each edge goes through Clone into a new
         /// list.
@@ -77,6 +96,8 @@
 
             foreach (FaceType face in faces)
                 cloned.mFaceOrigins[face] = this.mFaceOrigins[face];
+
+            cloned.mNoneGapTolerance = this.mNoneGapTolerance;
 
             foreach (var cp in this.mCopeParameters)
             {
@@ -172,6 +193,38 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Origins of the None cut placeholders for one face, from its copes in X order. Without a
+        /// gap tolerance one goes before each cope and one after the last, giving n + 1. Copes at
+        /// X 10 with delta 5 and X 30 with delta 4 give X 0, 15 and 34. The Y of each origin after
+        /// the first position comes from the mid origin of the cope that ends there.
+        /// </summary>
+        private List<Vector2> GetNoneOrigins(List<ProfileParameters> orderedParameters)
+        {
+            List<Vector2> origins = new List<Vector2>();
+            Vector2 currMidOrigin = new Vector2(0, 0);
+
+            foreach (var cyp in orderedParameters)
+            {
+                double gap = cyp.CopeParameters.MidOrigin.X - currMidOrigin.X;
+                if (!mNoneGapTolerance.HasValue || gap > mNoneGapTolerance.Value)
+                    origins.Add(currMidOrigin);
+
+                // Move Pos for next len
+                Vector2 copeEnd = cyp.CopeParameters.MidOrigin;
+                copeEnd.X += cyp.DeltaSumAllEdges.X;
+
+                // With a tolerance, a cope inside an earlier one must not pull the position back
+                if (!mNoneGapTolerance.HasValue || copeEnd.X > currMidOrigin.X)
+                    currMidOrigin = copeEnd;
+            }
+
+            // The length left after the last cope is not known here, so it always gets one
+            origins.Add(currMidOrigin);
+
+            return origins;
         }
 
         internal void ReInsertNonePatternsBetweenMidCopes()
@@ -198,23 +251,10 @@
                 foreach (FaceType face in Cope.AllFaces)
                 {
                     var cyps = cypsPerFace[face];
-                    Vector2 currMidOrigin = new Vector2(0, 0);
-
                     var noneCope = CopeLibrary.Impl.GetNoneCutPatternFor(face, CopeSpan.Mid);
 
-                    // A None cope goes before each real cope and one after the last, giving n + 1
-                    // per face. Copes at X 10 with delta 5 and X 30 with delta 4 give None copes
-                    // at X 0, 15 and 34. The Y of each None cope after the first comes from the
-                    // previous cope's mid origin.
-                    foreach (var cyp in cyps)
-                    {
-                        // Move Pos for next len
-                        mCopeParameters.Add(new CopeParameters(mParentCope, noneCope, mCopeSide, currMidOrigin, null, -1));
-                        currMidOrigin = cyp.CopeParameters.MidOrigin;
-                        currMidOrigin.X += cyp.DeltaSumAllEdges.X;
-                    }
-
-                    mCopeParameters.Add(new CopeParameters(mParentCope, noneCope, mCopeSide, currMidOrigin, null, -1));
+                    foreach (Vector2 noneOrigin in GetNoneOrigins(cyps))
+                        mCopeParameters.Add(new CopeParameters(mParentCope, noneCope, mCopeSide, noneOrigin, null, -1));
                 }
 
                 if (selectedLost)
